Going over the RT2Default creation type's stages or talent sets again repeats the work of producing them, including a full talent set build on each pass. One request should do that work once, with later passes reusing the same talent set object. Contents and order stay unchanged.

Both BuildStages and BuildPossibleTalentSets are iterator methods, so what they hand back is a recipe and not a finished sequence. Nothing in the body runs until somebody enumerates, and all of it runs again on each further enumeration. For the stages that is only stepping through seven yields, which is cheap but pointless. For the talent sets it is worse: each pass constructs another RT2DefaultTalentSetBuilder and calls GetTalentSet again, which is probably the most expensive thing here, since it assembles a whole set.

Suppose a consumer takes one result of BuildPossibleTalentSets, checks Any() and then loops over it. Today GetTalentSet runs twice, and the loop may well work on a different object than the check saw. With an array it runs once, and both passes see the same TalentSet. Likewise, Count() on the stages today walks all seven elements, while on an array it takes the length, 7, directly; picking a stage by position also stops replaying the earlier ones.

I return a fresh array from each call and do not keep one in a field. Creation type lookup constructs a new RT2DefaultCreationBuilder each time, so an instance field would rarely be reused, and a static one would share a talent set between unrelated characters, which is risky if anything modifies it. A fresh array keeps separate calls independent and leaves both IEnumerable return types alone. I spell out TalentSet as the element type so the array does not depend on what GetTalentSet declares.

The cost is that the talent set is now built at the call, even if the result is never enumerated, and an exception from the build would surface there too. That seems acceptable, because a caller asking for the possible sets almost certainly reads them. The stage comment speaks of yielding, so its wording has to follow. A test should pin the seven stages in order, from Characteristics to Other, and check that two passes over one talent set result give the same single instance. Whether any consumer relies on getting a fresh set per pass still has to be checked.

@@ -33,18 +33,21 @@
         => "Rogue Trader creation adapted to Aptitude system";
 
     /// <summary>
-    /// Stages are yielded in this order, so characteristics are rolled before a talent set is
+    /// Stages are listed in this order, so characteristics are rolled before a talent set is
     /// chosen.
     /// </summary>
     public override IEnumerable<CreationStage> BuildStages()
     {
-        yield return CreationStage.Characteristics;
-        yield return CreationStage.ChooseTalentSet;
-        yield return CreationStage.Faction;
-        yield return CreationStage.Talents;
-        yield return CreationStage.Skills;
-        yield return CreationStage.Assets;
-        yield return CreationStage.Other;
+        return new[]
+        {
+            CreationStage.Characteristics,
+            CreationStage.ChooseTalentSet,
+            CreationStage.Faction,
+            CreationStage.Talents,
+            CreationStage.Skills,
+            CreationStage.Assets,
+            CreationStage.Other
+        };
     }
 
     /// <summary>
@@ -62,7 +65,7 @@
     /// </summary>
     protected override IEnumerable<TalentSet> BuildPossibleTalentSets()
     {
-        yield return new RT2DefaultTalentSetBuilder().GetTalentSet();
+        return new TalentSet[] { new RT2DefaultTalentSetBuilder().GetTalentSet() };
     }
 
     protected override string BuildRandomCharacteristicLabel()
